Looking up label text is more expensive than it needs to be. Every call to GetLabel with an id builds a field name, searches the label row by reflection, reads the value and rewrites its line breaks, even when the same id was asked for a moment ago and the language has not changed. Screens that refresh their text often pay this each time and leave garbage behind. Repeated lookups should be cheap. The returned texts, including the "not found" ones, must stay exactly as they are, and a language change or forced reload must still show up on the next lookup.

GetLabel(int) is the place where a numeric id becomes display text, and it does the same work on every call. After Refresh and the check for a missing row, it concatenates "lb_" with the id, asks the row's type for a field of that name, reads the field, tests for an empty string and finally runs Replace to turn the stored backslash sequence into a newline. Nothing of that survives the call, so the next request for the same id starts from nothing.

The expensive parts are the reflective ones. GetField has to find one name among all public fields of the row class, and a label table probably has a great many of them. The concatenation allocates a string that is thrown away at once, and Replace allocates again when the text contains a line break. In a game that garbage matters as much as the time, because it brings the next collection closer.

The callers make this a real path rather than a theoretical one. The bundle update task formats label 343 with the downloaded and total megabytes, which is the kind of text that gets refreshed while a download runs, and the localisation component resolves integer parameters through the same lookup. The template behind such a text is constant while only the numbers move, yet it is presumably found by reflection at each refresh.

The answer for an id depends on two things only: the id and the row held in m_keywords. So I can keep the finished text per id for as long as that row stays in place. I store the result after Replace, not the raw field value, since the conversion is also fixed for a given row. m_labelTexts is that map, and GetLabel consults it after Refresh and after the check for a missing row.

The order of those steps matters. Refresh has to come first, because a language change through the property only clears the row and leaves loading to the next lookup. If I looked into the map before refreshing, I would have to reason separately about whether its content still belongs to the current language. With the refresh first, the map is only read once a row is in place, and what it holds was read from that row.

The main risk is therefore a stale text, and I want it ruled out by construction. m_keywords is assigned in two working places, the languageType setter and the end of LoadLanguage. I route both through one small method, SetKeywords, which assigns the row and empties the texts together. Clearing happens even if the configuration hands back the same row object, so a forced reload always rereads the fields. The row is fetched before SetKeywords runs, so if fetching throws, the old row and its texts remain a matching pair.

I also keep the FieldInfo per id in m_labelFields. A field belongs to the row class and not to one row, so this map stays valid across languages and needs no clearing. It pays off right after a language change, when every label on screen is asked for again: the new texts must be read, but the name building and the search by name are already done. I resolve the field from typeof(cfg_LanguageLabel), the declared type of m_keywords, so that a remembered field fits any row that can be stored there. The present code uses the runtime type, which is probably that same class.

An alternative is to walk all fields once when a row loads and fill a complete map. That makes each later lookup equally cheap, but it moves the cost into the load and creates text for labels that nobody shows. It would also have to parse ids back out of field names, where a name with a leading zero would start to match an id it does not match today. Filling the map on demand keeps the present naming rule and costs only what is used.

Take id 12 with the field lb_12 holding the characters Ready\r\nGo, with the backslashes stored literally. Today the first, second and hundredth call each build "lb_12", find the field, read it and replace the sequence, and each returns Ready, a newline and Go. With the new code the first call does the same steps and stores the result, and the following calls return that stored string after one dictionary lookup. Strings are immutable, so handing out the same instance is safe.

Now take id 999 and assume the row class has no lb_999. Today every call searches for the field in vain and builds "err id:999 not found!". The new code returns the same text, but builds it once per row and remembers the failed field search as a null entry, so TryGetValue tells "known to be absent" apart from "never asked". An id whose field exists but is empty gets the same message and is also kept only until the row is replaced, since another language may well have the text.

A missing row is different from a missing label. When m_keywords is null after Refresh, GetLabel returns the error text directly and stores nothing. That lookup did not learn anything about the id, and a later call may find the configuration available. Remembering the error there would tie a temporary state to the id, so the early return stays ahead of the map.

Two assumptions deserve a check. The maps are plain dictionaries, so lookups have to stay on one thread; that is the natural place for UI text, but any background task asking for a label needs a look. Also, code that writes into the fields of an already loaded row would no longer be noticed until the row is replaced; configuration rows are probably never altered that way. The memory held is bounded by the number of distinct ids asked for, which is modest for label texts.

Tests should pin down the switching more than the speed. I would look up one id in ZW, load HW and expect the HW text for the same id, then do the same through the languageType property, and go back to ZW to see the first text again. Asking twice must give equal strings, for a label with a line break as well as for an unknown id. A forced reload of the same language should also give correct text afterwards. The new members are private, so the signatures used by callers and by the Lua side do not change.

@@ -1,10 +1,12 @@
 /*
  * Holds the current language and a cached row of label text for it, and turns numeric label ids
  * into display strings. Each lookup refreshes the cache first, which reloads the row only when a
- * language change has cleared it or it was never loaded.
+ * language change has cleared it or it was never loaded. The finished text of each id is kept for
+ * as long as its row stays in place, so reading the row by reflection happens once per id and row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using XLua;
 
@@ -22,14 +24,25 @@
 
     private static cfg_LanguageLabel m_keywords = null;
     /// <summary>
+    /// 当前语言行已取出的文本，按ID保存
+    /// </summary>
+    // Finished text, or the error text for an id the row has no text for. It belongs to the row in
+    // m_keywords, so the row is replaced only through SetKeywords, which empties this as well.
+    private static readonly Dictionary<int, string> m_labelTexts = new Dictionary<int, string>();
+    /// <summary>
+    /// ID对应的文本字段，没有对应字段时为null
+    /// </summary>
+    // Fields belong to the row class and not to one row, so they stay valid across languages.
+    private static readonly Dictionary<int, FieldInfo> m_labelFields = new Dictionary<int, FieldInfo>();
+    /// <summary>
     /// 设置和获取语言
     /// </summary>
     public static LanguageType languageType
     {
         get { return m_nowType; }
-        // Changing the language drops the cached row so the next lookup loads the new one; setting
-        // the same value keeps it.
-        set { if (m_nowType != value) m_keywords = null; m_nowType = value; }
+        // Changing the language drops the cached row and its texts so the next lookup loads the new
+        // row; setting the same value keeps both.
+        set { if (m_nowType != value) SetKeywords(null); m_nowType = value; }
     }
 
     /// <summary>
@@ -49,7 +62,17 @@
             return;
 
         m_nowType = type;
-        m_keywords = GameConfig.LanguageLabel(1, (int)m_nowType);
+        SetKeywords(GameConfig.LanguageLabel(1, (int)m_nowType));
+    }
+
+    /// <summary>
+    /// 替换语言行，并清空从旧行取出的文本
+    /// </summary>
+    private static void SetKeywords(cfg_LanguageLabel keywords)
+    {
+        m_keywords = keywords;
+        // Cleared even when the same row object comes back, so a forced reload rereads its fields.
+        m_labelTexts.Clear();
     }
 
     /// <summary>
@@ -58,14 +81,25 @@
     public static string GetLabel(int id)
     {
         Refresh();
+        // Without a row nothing is remembered, because the next lookup tries to load it again.
         if (m_keywords == null)
             return "err id:" + id + " not found!";
 
-        // Labels are public fields named lb_ plus the id and are read by reflection; for example,
-        // id 12 reads the field lb_12.
-        string keyName = "lb_" + id;
-        Type type = m_keywords.GetType();
-        FieldInfo info = type.GetField(keyName);
+        string text;
+        if (!m_labelTexts.TryGetValue(id, out text))
+        {
+            text = ReadLabel(id);
+            m_labelTexts[id] = text;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 从当前语言行读取文本
+    /// </summary>
+    private static string ReadLabel(int id)
+    {
+        FieldInfo info = GetLabelField(id);
         if (info == null)
         {
             return "err id:" + id + " not found!";
@@ -77,6 +111,22 @@
         }
         // Turns the literal backslash-r-backslash-n text stored in config into a real newline.
         return str.Replace("\\r\\n", "\n");
+    }
+
+    /// <summary>
+    /// 根据ID得到文本字段
+    /// </summary>
+    private static FieldInfo GetLabelField(int id)
+    {
+        FieldInfo info;
+        if (!m_labelFields.TryGetValue(id, out info))
+        {
+            // Labels are public fields named lb_ plus the id and are found by reflection; for
+            // example, id 12 reads the field lb_12. A missing field is remembered as null.
+            info = typeof(cfg_LanguageLabel).GetField("lb_" + id);
+            m_labelFields[id] = info;
+        }
+        return info;
     }
     /// <summary>
     /// 根据ID和文本得到文本
